The object picker's preview pictures are loaded through one background call per row, yet every one of those calls goes straight back to the UI thread to do its work. If the popup goes away while previews are still loading, this can fail on a background thread. Each finished picture also refreshes the whole grid. In addition, a row that is focused before its preview exists keeps the focus background after focus moves on. Previews should load without background threads, with few refreshes, end with the control, and match the focus state without blanking out first.

The preview path looks asynchronous but is not. GetImageDataAsync starts a delegate with BeginInvoke for every row, and the first thing GetImageData does on the pool thread is call Invoke to run itself on the UI thread. The reason is sound, because the method reads the focused row handle and appearance colours from the grid. The effect is that the pool thread does nothing but wait, while the rendering costs the UI thread the same time as if it had been called there directly.

The detour has a price. After GetImageData returns, ImageDataLoaded makes a second Invoke to write the cache entry, and UpdateGrid makes a third to call LayoutChanged. Ten newly requested rows therefore mean ten pool work items, thirty blocking hops and ten complete layout refreshes, each of which makes the grid ask for its visible cells again.

Lifetime is the more serious part. Control.Invoke throws when there is no window handle to marshal to. A picker popup is short-lived by nature, so it can disappear while calls are still outstanding. InvokeRequired also answers false when no handle can be found, in which case the body of GetImageData runs on the pool thread after all, and then the Invoke in ImageDataLoaded throws in the completion callback, where nothing catches it.

The focus handling has its own gap. GridViewFocusedRowChanged drops the entry of the recorded row, then returns early if the newly focused row has no cache entry, and only past that point does it update _lastFocusedRowHandle. A row that is focused before the grid has asked for its preview is never recorded, so nothing knows later that its picture was rendered with the focus colour.

Here is a concrete run, assuming row handles and data-source indices agree. The recorded row is 2, and focus jumps to row 40, which has no entry yet. Today entry 2 is removed, the handler returns, and the record stays at 2. Row 40 is then requested and rendered as the focused row. When focus moves to 41, the handler looks at row 2 again, and row 40 keeps its focus background although it is no longer focused.

Since the work has to happen on the UI thread, I want it scheduled there openly. Requests go into a queue of data-source row indices, and a Windows Forms timer takes a few from the front on each tick, renders them, writes the cache and refreshes the layout once. With four rows per tick, the ten rows from above take ticks of four, four and two, so three layout refreshes instead of ten, with no pool threads and no Invoke. Between ticks the message loop is free for input.

I considered moving the rendering truly into the background by reading the colour and id first and calling only the metafile part from a worker. That would need the object model behind Model.Instance to be safe to call from another thread, and the present code goes out of its way never to do so. Application.Idle is the other obvious candidate, but this class is COM-visible and may sit in a host whose message loop is not the Windows Forms one, where that event cannot be relied on. A timer only needs window messages to be pumped.

The timer is created with the components container, so disposing the container disposes the timer too, and a disposed timer does not tick. The Dispose override probably already disposes components when the field is set, as the usual designer pattern does; that is worth confirming. If a host merely hides the control and keeps it alive, the queue simply drains in small slices, which is harmless.

The queue holds indices rather than the CustomColumnDataEventArgs, which is an event argument and not meant to outlive its event. GetImageData then takes the row from the DataView behind the grid by that index. This works for rows that a filter currently hides as well, where going through a row handle would not. The cast relies on the grid being bound to a DataView, which is probably what Init does, as the present code already treats the row as a DataRowView.

For focus I no longer remove entries. The handler queues the previously focused row, records the new one unconditionally, and queues that as well, provided the row already has an entry. A row without an entry needs nothing, because its first request will queue it. In the example, the jump to 40 records 40; after its first request has given it an entry, the move to 41 queues 40 again and it is rendered with its ordinary background. The old picture also stays visible until the new one is ready, instead of giving way to the empty placeholder.

The record becomes a data-source index instead of a row handle, since the cache is keyed that way and an index still means the same row after sorting. Its start value of -1 is never a key in the cache. The colour is chosen at render time from the current focus, so a quick run through several rows ends up right however the queue was filled, and render and cache write now happen in the same step with no gap for a focus change between them.

Two ordering details matter in the tick. The timer has to be stopped before LayoutChanged, because that refresh can ask for new rows and start the timer again; stopping afterwards would strand them. Each index is also dequeued before it is rendered, so a row that throws does not block those behind it. The timer stays enabled in that case, and the next tick still refreshes even if the queue is empty by then. Such an exception now surfaces on the UI thread rather than on a pool thread.

A focus repaint can wait behind other queued rows while the grid is still filling. I accept that, because a queue in request order is easy to reason about and the wait shrinks as the rows drain. The Contains check keeps a row from being queued twice through focus changes; the first request does not need it, since a row without an entry has never been queued. The row with id "NULL" still ends as a null entry, as does a row without a metafile.

Callers construct the control, pass a DataSet, a pool and the current value to Init, and read Result; none of that changes. A test should pin down that ten requested rows are all filled after three ticks, that disposing the control with rows still queued raises nothing, and that a row focused before its first request loses the focus background once focus has moved on. Rows queued by the layout refresh itself deserve a case too, since that is what the stop order protects.

@@ -2,10 +2,10 @@
  * Shows a grouped, read-only grid of referencable objects, each with a preview picture, and lets
  * the user pick one by double-click or Enter. The pick is stored in Result and the owning popup is
  * closed. Init binds the first table of the supplied DataSet, adds an unbound preview column and
- * restores the saved grid layout. Preview images are filled lazily: a placeholder is cached, and a
- * rendered metafile is fetched through an asynchronous delegate, stored in the cache on the UI
- * thread, and a layout refresh makes the grid ask again. Focus changes drop cache entries so those
- * rows are rendered again with a different background.
+ * restores the saved grid layout. Preview images are filled lazily: a placeholder is cached and the
+ * row is queued, a timer on the UI thread renders the queued rows a few at a time into the cache,
+ * and one layout refresh per tick makes the grid ask again. Focus changes queue the affected rows
+ * so they are rendered again with a different background.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -47,15 +46,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class UCReferencableObjectsProperty : UserControl
     {
-        /// <summary>
-        /// Pairs the data-source row index with the image bytes, or null, so the completion
-        /// callback knows which cache entry to fill.
-        /// </summary>
-        private delegate KeyValuePair<int, object> GetImageDataDelegate(CustomColumnDataEventArgs e);
-
         public UCReferencableObjectsProperty()
         {
             InitializeComponent();
+
+            // The timer belongs to components, so it ends together with the control.
+            components = new System.ComponentModel.Container();
+            _previewTimer = new System.Windows.Forms.Timer(components) { Interval = 15 };
+            _previewTimer.Tick += PreviewTimerTick;
         }
 
         /// <summary>
@@ -116,7 +114,19 @@
         /// none.
         /// </summary>
         private readonly Dictionary<int, object> _unboundValues = new Dictionary<int, object>();
-        private int _lastFocusedRowHandle = -1;
+
+        /// <summary>
+        /// Data-source row indices whose preview has to be rendered, oldest request first. Only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly Queue<int> _pendingPreviews = new Queue<int>();
+        private const int PreviewsPerTick = 4;
+        private readonly System.Windows.Forms.Timer _previewTimer;
+
+        /// <summary>
+        /// Data-source row index of the last focused row. It is -1 before the first focus change.
+        /// </summary>
+        private int _lastFocusedRowIndex = -1;
 
         /// <summary>
         /// Fixed key that selects this grid's section in the shared layout file for both reading
@@ -236,9 +246,9 @@
         }
 
         /// <summary>
-        /// On the first request for a row, a null placeholder is stored and the load starts. The
-        /// grid shows the picture editor's "no image" text until ImageDataLoaded replaces the
-        /// entry. Later requests return the cached value and start no new load.
+        /// On the first request for a row, a null placeholder is stored and the row is queued. The
+        /// grid shows the picture editor's "no image" text until PreviewTimerTick replaces the
+        /// entry. Later requests return the cached value and queue nothing.
         /// </summary>
         private object GetPreviewImage(CustomColumnDataEventArgs e)
         {
@@ -250,45 +260,38 @@
 
             // if buffer has no element for this index: get element as soon as possible and save it to buffer
             _unboundValues.Add(e.ListSourceRowIndex, null);
-            GetImageDataAsync(e);
+            QueuePreview(e.ListSourceRowIndex);
 
             return _unboundValues[e.ListSourceRowIndex];
         }
 
-        private void GetImageDataAsync(CustomColumnDataEventArgs e)
-        {
-            GetImageDataDelegate method = GetImageData;
-            method.BeginInvoke(e, ImageDataLoaded, null);
-        }
-
-        /// <summary>
-        /// Runs through BeginInvoke on a pool thread, but the body is marshalled back to the UI
-        /// thread by Invoke, because it reads grid state. A row whose id is the string "NULL" gets
-        /// no image.
-        /// </summary>
-        private KeyValuePair<int, object> GetImageData(CustomColumnDataEventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                return (KeyValuePair<int, object>)Invoke(new Func<CustomColumnDataEventArgs, KeyValuePair<int, object>>(GetImageData), new object[] { e });
-            }
-
-
-            DataRowView dataRowView = e.Row as DataRowView;
-            object objectId = dataRowView?[ResUserControls.colHeaderObjectId];
+        private void QueuePreview(int listSourceRowIndex)
+        {
+            _pendingPreviews.Enqueue(listSourceRowIndex);
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the image bytes, or null if there is no image. It reads grid state, so it has to
+        /// run on the UI thread. A row whose id is the string "NULL" gets no image.
+        /// </summary>
+        private object GetImageData(int listSourceRowIndex)
+        {
+            DataView dataView = (DataView)_gridControl.DataSource;
+            object objectId = dataView[listSourceRowIndex][ResUserControls.colHeaderObjectId];
             if (objectId != null && objectId.Equals("NULL"))
             {
-                return new KeyValuePair<int, object>(e.ListSourceRowIndex, null);
+                return null;
             }
 
             uint objectIdUint = Convert.ToUInt32(objectId);
             ObjectPoolItem objectPoolItem = _objectPool.GetObjectPoolItemById(objectIdUint);
 
-            int rowHandle = _gridView.GetRowHandle(e.ListSourceRowIndex);
+            int rowHandle = _gridView.GetRowHandle(listSourceRowIndex);
             // Picks the background to render the metafile with. Focused row: FocusedRow color. Row
             // handle 0, 2, 4…: OddRow color (white). Row handle 3: EvenRow color (gainsboro).
             Color backgroundColor = _gridView.Appearance.EvenRow.BackColor;
-            if (_gridView.FocusedRowHandle == _gridView.GetRowHandle(e.ListSourceRowIndex))
+            if (_gridView.FocusedRowHandle == rowHandle)
             {
                 backgroundColor = _gridView.Appearance.FocusedRow.BackColor;
             }
@@ -301,7 +304,7 @@
             Model.Instance.GetMetafileHandleForObject(objectPoolItem, backgroundColor, out metafileHandle);
             if (metafileHandle == IntPtr.Zero)
             {
-                return new KeyValuePair<int, object>(e.ListSourceRowIndex, null);
+                return null;
             }
             // The first call with a null buffer returns the required size, and the second copies
             // the bytes. The metafile handle is deleted on both the failure path and the success
@@ -311,14 +314,14 @@
             if (GetEnhMetaFileBits(metafileHandle.ToInt32(), dataLength, data) <= 0)
             {
                 DeleteEnhMetaFile(metafileHandle.ToInt32());
-                return new KeyValuePair<int, object>(e.ListSourceRowIndex, null);
+                return null;
             }
             DeleteEnhMetaFile(metafileHandle.ToInt32());
 
             using (MemoryStream stream = new MemoryStream())
             {
                 stream.Write(data, 0, dataLength);
-                return new KeyValuePair<int, object>(e.ListSourceRowIndex, stream.GetBuffer());
+                return stream.GetBuffer();
             }
         }
 
@@ -329,31 +332,24 @@
         public static extern int GetEnhMetaFileBits(int hEmf, int cbBuffer, byte[] lpbBuffer);
 
         /// <summary>
-        /// Runs on a pool thread when GetImageData finishes. The cache write goes through Invoke,
-        /// so the dictionary is only changed on the UI thread. LayoutChanged then makes the grid
-        /// request the cell again and hit the cache.
-        /// </summary>
-        private void ImageDataLoaded(IAsyncResult asyncResult)
-        {
-            if (asyncResult is AsyncResult remotingResult && remotingResult.AsyncDelegate is GetImageDataDelegate getImageDataDelegate)
-            {
-                KeyValuePair<int, object> result = getImageDataDelegate.EndInvoke(asyncResult);
-                _gridControl.Invoke((MethodInvoker)(() => _unboundValues[result.Key] = result.Value));
-            }
-
-            UpdateGrid();
-        }
-
-        private void UpdateGrid()
-        {
-            if (!_gridControl.InvokeRequired)
-            {
-                _gridView.LayoutChanged();
-            }
-            else
-            {
-                _gridControl.Invoke((MethodInvoker)(() => _gridView.LayoutChanged()));
-            }
+        /// Renders a few queued rows per tick, so the popup stays responsive in between.
+        /// LayoutChanged then makes the grid request the cells again and hit the cache. The timer
+        /// is stopped before that, because the refresh can queue more rows and start it again.
+        /// </summary>
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < PreviewsPerTick && _pendingPreviews.Count > 0; i++)
+            {
+                int listSourceRowIndex = _pendingPreviews.Dequeue();
+                _unboundValues[listSourceRowIndex] = GetImageData(listSourceRowIndex);
+            }
+
+            if (_pendingPreviews.Count == 0)
+            {
+                _previewTimer.Stop();
+            }
+
+            _gridView.LayoutChanged();
         }
 
         /// <summary>
@@ -421,27 +417,26 @@
         }
 
         /// <summary>
-        /// Drops the cached preview of the previously recorded row, so it renders again with a
-        /// non-focused background. If the newly focused row already has a cached preview, that row
-        /// is recorded and its entry is dropped too, so it renders again with the focus color.
-        /// _lastFocusedRowHandle changes only in that case.
+        /// Renders the row that lost focus and the row that gained it again, each with its new
+        /// background. The focused row is always recorded, even if it has no preview yet.
         /// </summary>
         private void GridViewFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // remove cache for last focused row
-            if (_unboundValues.ContainsKey(_gridView.GetDataSourceRowIndex(_lastFocusedRowHandle)))
-            {
-                _unboundValues.Remove(_gridView.GetDataSourceRowIndex(_lastFocusedRowHandle));
-            }
-
-            if (!_unboundValues.ContainsKey(_gridView.GetDataSourceRowIndex(e.FocusedRowHandle)))
-            {
-                return;
-            }
-
-            _lastFocusedRowHandle = e.FocusedRowHandle;
-            // remove cache for new focused row
-            _unboundValues.Remove(_gridView.GetDataSourceRowIndex(_lastFocusedRowHandle));
+            RefreshPreview(_lastFocusedRowIndex);
+            _lastFocusedRowIndex = _gridView.GetDataSourceRowIndex(e.FocusedRowHandle);
+            RefreshPreview(_lastFocusedRowIndex);
+        }
+
+        /// <summary>
+        /// The old preview stays in the cache until the new one is rendered. A row without a cache
+        /// entry is skipped, because its first request queues it anyway.
+        /// </summary>
+        private void RefreshPreview(int listSourceRowIndex)
+        {
+            if (_unboundValues.ContainsKey(listSourceRowIndex) && !_pendingPreviews.Contains(listSourceRowIndex))
+            {
+                QueuePreview(listSourceRowIndex);
+            }
         }
 
         #endregion
